The end-to-end suite for the clipboard window leaves several user-visible behaviours unchecked. Nothing shows that Escape closes the history popup without choosing anything, or that the arrow keys can choose an entry other than the newest. Nothing shows that the history cap the user sets limits the history to its newest entries. The copy-and-wait and open-the-popup steps are also written out by hand in each test, which makes new cases tedious to add. Please cover these behaviours. Any test that changes shared state must restore it for the other tests.

The suite runs one real Form1 for all tests and drives it from outside. xclip owns the clipboard, xdotool presses keys and moves the pointer, and private fields are read by reflection on the UI thread. It has four tests. The first checks that a copy from another program reaches the history. The second opens the popup with Ctrl+1, closes it with Escape, reopens it and takes the top entry with Return. The third captures an invalid hotkey and then a valid one. The fourth clears the history through the confirmation dialog.

Three gaps stand out. First, the Escape step in the popup test only waits for `popup.Visible` to turn false. A popup that put the top entry on the clipboard and then hid would pass, even though Escape is meant to close without choosing. Second, the only choice ever made is Return on the first entry. The popup's `ListBox` may not respond to arrow keys, and Return may not use the selection rather than always taking index 0, and no test would notice. Third, `numMaxHistory` is only used as a number to format into the expected `lblCount` text. No test lowers it and checks that the history keeps just the newest entries.

There is also friction that makes new cases costly. The pair "Copy, then WaitFor the first `_history` item to equal the text" appears in three tests. The steps to release the clipboard, move the pointer to 1200 1000, press ctrl+1 and poll `Application.OpenForms` for a visible `HistoryPopupForm` live inline in the popup test. Any second popup test would have to copy them.

I start with small private helpers beside `Copy`. `Newest` reads the first history item on the UI thread; the "Items lists newest first" comment moves there. `CopyAndWaitForNewest` copies and waits for that item. `ReleaseClipboard` calls the test's own `Dispose` to kill the xclip owners, then waits until `xclip -o` no longer prints the last copied text. `OpenPopupAwayFromForm` moves the pointer, presses ctrl+1 and returns the first visible `HistoryPopupForm`. `AssertClipboardHoldsNeither` reads the clipboard once and asserts it equals none of the given texts. The explanatory comments move into these helpers, so they stay true.

I keep helpers rather than a shared base class or a fixture method. The fixture owns the application and not per-test clipboard state. `_clipboardOwners` is per test instance, so helpers that touch it belong on `Form1Tests`.

The existing tests are rewritten to use the helpers without losing any check. The first test and the clear test keep their waits and assertions through `CopyAndWaitForNewest`. The popup test keeps its order check of `"newer"` then `older`. It also keeps both opens and the wait for X focus before Return. It gains one assertion: right after the popup hides on Escape, the clipboard holds neither `"newer"` nor `older`.

That new Escape check needs care. After `ReleaseClipboard` no program owns the clipboard, and `xclip -o` prints nothing on stdout. Its error goes to stderr, which `Run` does not redirect. So today, once Escape has hidden the popup, the clipboard read gives an empty string and the check passes. If Escape wrongly copied the top entry before hiding, the read would return `"newer"` and the test would fail.

I assert "neither of these" instead of "empty" on purpose. The comment in the present test says the clipboard is empty with xclip gone, but the code only ever waits for it to stop being `"newer"`. I do not want to rest on an exact empty value the suite has never checked. Taking the reading just after the popup hides is a single sample. It can catch a popup that copies before hiding, but it cannot prove that nothing happens later. That limit is acceptable because the later Return step proves the clipboard is still free for the real choice.

The second new test copies two Guid-tagged entries and releases the clipboard. It opens the popup and checks the first two items are newer, then older. It waits until `getwindowfocus` matches the popup handle, as the existing second open does. Then it presses Down, waits for the list's `SelectedIndex` to become 1, presses Return, and waits for the clipboard to equal the older entry and the popup to hide.

The existing test shows that Return with no arrow key yields the top entry. So index 0 is probably selected on open, and one Down should select index 1. I wait on `SelectedIndex` before Return so a slow key event cannot let Return act on the old selection. For example, with `older = "older <guid1>"` and `newer = "newer <guid2>"`, the clipboard should read `"older <guid1>"` after the sequence. Under the present suite nothing exercises this path.

The third new test lowers the cap. It reads the current `numMaxHistory.Value` and picks a cap of `Math.Max(Minimum, 3m)`, so it never sets a value below what the control allows. It copies cap + 2 unique entries, waiting for each. Then it waits until `_history.Count` equals the cap. It asserts that the whole `Items` array equals the last cap copies in reverse order, and that `lblCount` shows `LblCount` formatted with the cap as both count and limit. With a minimum of at most 3, the cap is 3 and five entries are copied. `Items` must then be exactly copies 4, 3, 2, in that order, and the label must be `LblCount` formatted with 3 and 3.

Count can only end at exactly the cap if the service drops entries when it is full. Because every kept entry is one of this test's own Guid-tagged strings, leftovers from earlier tests cannot break the array comparison.

Setting the cap goes through a block-bodied lambda, `Ui(() => { ...Value = cap; })`. That way it binds to the `Action` overload and not `Ui<T>`. Setting `Value` probably fires the form's own change handling and may save the setting, just as a user edit would. The original value is restored in a `finally`, so a failed check cannot leave a cap of 3 for the tests that follow. Three entries would still satisfy the popup tests, which compare only two, but a changed saved setting would be an unwanted side effect.

Last, the header comment says each test relies on Ctrl+1 and compares only its own newest entries. I extend it to state that any test changing the hotkey or the cap puts it back before it ends. The hotkey test already does so, and the new cap test now does too. No member that other code might use is renamed. `RunningApp` is untouched, and the test class's public surface only gains new `[Fact]` methods.

@@ -4,7 +4,8 @@
  * the keyboard focus. Form1's private fields are read by reflection, always on the UI thread
  * through Invoke. The UI changes asynchronously, so each check polls with WaitFor instead of
  * asserting once. Tests share one window and one history, so each relies on the hotkey being
- * Ctrl+1 and compares only its own newest entries.
+ * Ctrl+1 and compares only its own newest entries; a test that changes the hotkey or the history
+ * cap puts it back before it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -100,9 +101,7 @@
         {
             // The Guid makes the text unique, so a match cannot come from an earlier test's entry.
             var text = "copied elsewhere " + Guid.NewGuid();
-            Copy(text);
-            // Items lists newest first, so the first entry is the latest copy.
-            WaitFor(() => Ui(() => Field<ClipboardHistoryService>("_history").Items.FirstOrDefault()) == text);
+            CopyAndWaitForNewest(text);
             // The count label must equal LblCount formatted with the live count and the cap from
             // numMaxHistory, both read on the UI thread.
             Assert.Equal(string.Format(Properties.Resources.LblCount, Ui(() => Field<ClipboardHistoryService>("_history").Count), Ui(() => Field<NumericUpDown>("numMaxHistory").Value)), Text("lblCount"));
@@ -112,26 +111,14 @@
         public void HotkeyOpensThePopupNewestFirstEscClosesItAndEnterOnTheNextOpenPutsTheEntryOnTheClipboard()
         {
             var older = "older " + Guid.NewGuid();
-            Copy(older);
             // Waiting for each copy before the next fixes the order of the two entries; a second
             // copy made too soon could replace the first before it is read.
-            WaitFor(() => Ui(() => Field<ClipboardHistoryService>("_history").Items.FirstOrDefault()) == older);
-            Copy("newer");
-            WaitFor(() => Ui(() => Field<ClipboardHistoryService>("_history").Items.FirstOrDefault()) == "newer");
+            CopyAndWaitForNewest(older);
+            CopyAndWaitForNewest("newer");
             // With the copying program gone the clipboard is empty, so only the choice can fill it.
-            Dispose();
-            // Run returns xclip's output, which stops being "newer" once no program owns that
-            // text.
-            WaitFor(() => Run("xclip", "-o -selection clipboard") != "newer");
-
-            // The popup opens at the pointer; away from Form1, the paste after choosing goes to the root.
-            Run("xdotool", "mousemove 1200 1000");
-            // Matches the default Ctrl+1 that the hotkey test restores at its end.
-            Run("xdotool", "key ctrl+1");
-            HistoryPopupForm popup = null;
-            // The assignment inside the lambda keeps the found popup for later steps; only a
-            // visible HistoryPopupForm counts.
-            WaitFor(() => (popup = Ui(() => Application.OpenForms.OfType<HistoryPopupForm>().FirstOrDefault(f => f.Visible))) != null);
+            ReleaseClipboard("newer");
+
+            var popup = OpenPopupAwayFromForm();
             // Only the first two are compared because earlier tests leave more entries below them.
             var list = Ui(() => popup.Controls.OfType<ListBox>().Single().Items.Cast<string>().Take(2).ToArray());
             Assert.Equal(new[] { "newer", older }, list);
@@ -139,6 +126,8 @@
             // Each open takes the keyboard, not only the first.
             Run("xdotool", "key Escape");
             WaitFor(() => !Ui(() => popup.Visible));
+            // Escape closes without choosing, so neither entry may have reached the clipboard.
+            AssertClipboardHoldsNeither("newer", older);
             Run("xdotool", "key ctrl+1");
             // getwindowfocus prints the decimal window id with a newline, hence Trim;
             // IntPtr.ToString also prints decimal, so the two can match.
@@ -150,6 +139,30 @@
         }
 
         [Fact]
+        public void DownArrowThenEnterInThePopupPutsTheSecondEntryOnTheClipboard()
+        {
+            var older = "older " + Guid.NewGuid();
+            var newer = "newer " + Guid.NewGuid();
+            CopyAndWaitForNewest(older);
+            CopyAndWaitForNewest(newer);
+            ReleaseClipboard(newer);
+
+            var popup = OpenPopupAwayFromForm();
+            var list = Ui(() => popup.Controls.OfType<ListBox>().Single().Items.Cast<string>().Take(2).ToArray());
+            Assert.Equal(new[] { newer, older }, list);
+            // The arrow key must reach the popup, so the test waits until it holds the X focus.
+            WaitFor(() => Run("xdotool", "getwindowfocus").Trim() == Ui(() => popup.Handle.ToString()));
+            // The newest entry starts selected, so one Down moves the choice to the older one;
+            // waiting for the selection keeps Return from acting on the first entry.
+            Run("xdotool", "key Down");
+            WaitFor(() => Ui(() => popup.Controls.OfType<ListBox>().Single().SelectedIndex) == 1);
+            Run("xdotool", "key Return");
+            // Return must take the selected entry, not always the top one.
+            WaitFor(() => Run("xclip", "-o -selection clipboard") == older);
+            WaitFor(() => !Ui(() => popup.Visible));
+        }
+
+        [Fact]
         public void AnInvalidHotkeyIsRefusedWithItsReasonAndAValidOneIsSaved()
         {
             // The click starts capture mode; the keys must then reach Form1, so it is given X
@@ -183,8 +196,7 @@
         [Fact]
         public void ClearingAfterTheConfirmEmptiesTheHistory()
         {
-            Copy("to be cleared");
-            WaitFor(() => Ui(() => Field<ClipboardHistoryService>("_history").Items.FirstOrDefault()) == "to be cleared");
+            CopyAndWaitForNewest("to be cleared");
 
             // BeginInvoke queues the click and returns at once; with Invoke the test thread would
             // wait for a handler that itself waits for the confirmation, which only the test can
@@ -204,6 +216,35 @@
             Assert.Equal(string.Format(Properties.Resources.LblCount, 0, Ui(() => Field<NumericUpDown>("numMaxHistory").Value)), Text("lblCount"));
         }
 
+        [Fact]
+        public void LoweringTheCapKeepsOnlyTheNewestEntries()
+        {
+            var original = Ui(() => Field<NumericUpDown>("numMaxHistory").Value);
+            // The control refuses values below its Minimum, so the cap is 3 or that minimum.
+            var cap = Ui(() => Math.Max(Field<NumericUpDown>("numMaxHistory").Minimum, 3m));
+            var limit = (int)cap;
+            // The block body makes this the Action overload; setting Value acts as a user edit.
+            Ui(() => { Field<NumericUpDown>("numMaxHistory").Value = cap; });
+            try
+            {
+                // Two more entries than the cap, each unique, so the oldest two must be dropped.
+                var entries = Enumerable.Range(0, limit + 2).Select(i => "capped " + i + " " + Guid.NewGuid()).ToArray();
+                foreach (var entry in entries)
+                {
+                    CopyAndWaitForNewest(entry);
+                }
+                WaitFor(() => Ui(() => Field<ClipboardHistoryService>("_history").Count) == limit);
+                // Items lists newest first, so the kept entries are the last copies in reverse.
+                Assert.Equal(entries.Reverse().Take(limit).ToArray(), Ui(() => Field<ClipboardHistoryService>("_history").Items.ToArray()));
+                Assert.Equal(string.Format(Properties.Resources.LblCount, limit, cap), Text("lblCount"));
+            }
+            finally
+            {
+                // Later tests expect the usual cap, so it is put back even when a check fails.
+                Ui(() => { Field<NumericUpDown>("numMaxHistory").Value = original; });
+            }
+        }
+
         /// <summary>
         /// Reads a private instance field of Form1 by name; an unknown name makes GetField return
         /// null, and the call then throws NullReferenceException.
@@ -254,6 +295,52 @@
         }
 
         /// <summary>
+        /// Items lists newest first, so its first entry is the latest copy.
+        /// </summary>
+        private string Newest()
+        {
+            return Ui(() => Field<ClipboardHistoryService>("_history").Items.FirstOrDefault());
+        }
+
+        private void CopyAndWaitForNewest(string text)
+        {
+            Copy(text);
+            WaitFor(() => Newest() == text);
+        }
+
+        /// <summary>
+        /// Ends every xclip this test started; Run returns xclip's output, which stops being the
+        /// last copied text once no program owns that text.
+        /// </summary>
+        private void ReleaseClipboard(string lastCopied)
+        {
+            Dispose();
+            WaitFor(() => Run("xclip", "-o -selection clipboard") != lastCopied);
+        }
+
+        /// <summary>
+        /// The popup opens at the pointer; away from Form1, the paste after choosing goes to the
+        /// root. Only a visible HistoryPopupForm counts.
+        /// </summary>
+        private HistoryPopupForm OpenPopupAwayFromForm()
+        {
+            Run("xdotool", "mousemove 1200 1000");
+            // Matches the default Ctrl+1 that the hotkey test restores at its end.
+            Run("xdotool", "key ctrl+1");
+            HistoryPopupForm popup = null;
+            WaitFor(() => (popup = Ui(() => Application.OpenForms.OfType<HistoryPopupForm>().FirstOrDefault(f => f.Visible))) != null);
+            return popup;
+        }
+
+        /// <summary>
+        /// Reads the clipboard once, so it shows only what holds at this moment.
+        /// </summary>
+        private static void AssertClipboardHoldsNeither(params string[] texts)
+        {
+            Assert.DoesNotContain(Run("xclip", "-o -selection clipboard"), texts);
+        }
+
+        /// <summary>
         /// Runs a tool to completion and returns its standard output, including any trailing
         /// newline.
         /// </summary>
